While the designer is being asked to allow a call, a second call of the AI gets the same bridge_busy answer as during a running tool: repeat this one when it ends. Nothing ends until somebody answers the window, so the AI may keep repeating and never tell the user that a decision is pending.

In that situation the bridge_busy message should say that the designer still has to decide, name the tool the question is about, and ask the AI to point the user to the confirmation window. The code stays bridge_busy, and the answer during a running tool stays as it is.

The bridge answers bridge_busy as soon as `_running` is set, with one fixed text: another call of the bridge runs, repeat this one when it ends. The comment above that check gives a call arriving while a confirmation window runs as its example of reentry. So the case the flag is explained with is exactly the case the text describes badly. No tool is working at that moment; the first call sits in `confirmation.Confirm(request)` and waits for a person.

The difference matters because of who reads the message. When a tool runs, waiting and repeating is the right advice. When the window is open, repeating achieves nothing by itself, and the useful step is telling the user that a question is waiting, perhaps behind another window. A single bool cannot express that, so the handler has to remember that it is asking, and about which call.

I keep the request under confirmation in its own nullable field, `_confirming`, instead of turning `_running` into something with three states. `_running` goes on meaning that a call holds the bridge, and the place that reads it keeps its condition and its text. Holding the request and not a second bool gives me the tool name for the message at no extra cost. By the time a call reaches the confirmation its tool has been looked up, so `asked.Tool` should always be a real name there.

The new check has to come before the one on `_running`, because both are true while the designer decides and the general answer would otherwise win. It stays after the deadline check, so a call that is already too late still gets deadline_passed, window or no window. I also leave the code at bridge_busy and do not invent a new one: the extension probably decides by code whether a call may be repeated, and repeating after the decision is still correct. Only the message differs.

Setting and clearing the field belongs around the one call to `Confirm`, so I put that into a small method, `IsConfirmed`, with a finally. If the confirmation throws, the exception travels on exactly as it does now, but the field is cleared first. Without that, every later call would be told to answer a window that no longer exists. The field is also cleared before `Run` starts, so a call arriving during the tool's work falls through to the old text. A nested call returns from the busy check and never reaches `IsConfirmed`, so it cannot overwrite or clear the state of the outer one.

Take a first call to a tool named set_load in a mode where the designer is asked, and a second call to list_parts that arrives while the window is open. Under the present lines list_parts gets bridge_busy with the advice to repeat it when the other call ends. Under the new lines it gets bridge_busy with "The designer still has to allow or refuse the call of 'set_load': tell the user to answer the confirmation window, then repeat this call". If list_parts arrives while set_load is already running, both versions give the same old answer.

Two things around this need care. The comment on the flag uses the confirmation window as its example, which the new check now takes over, so it has to speak of a running tool instead. The new field is plain and unlocked like the flag, so it relies on the same assumption of one thread, and the comment should cover both. `ProductBridgeHandler` derives from this class, but everything I add is private, so it is not affected.

A test can drive this with a confirmation stub whose `Confirm` sends a second request into the same handler and keeps the answer. It should pin the code bridge_busy and the name of the first tool in the message, not the second. A tool that reenters the handler from its run should still get the old text. A third case lets `Confirm` throw and then sends a fresh call, which must not be told about a pending decision. The last one checks that a nested call past its deadline still gets deadline_passed.

@@ -22,6 +22,12 @@
   /// <summary>Whether a call runs at the moment, so the next one answers bridge_busy at once.</summary>
   private bool _running;
 
+  /// <summary>
+  ///   The call the designer is asked about at the moment, or null when no confirmation is open,
+  ///   so a call that arrives meanwhile learns whose decision it waits for.
+  /// </summary>
+  private BridgeRequest? _confirming;
+
   public BridgeRequestHandler(
     IBridgeProduct product, IAiAccessStore access, IMainWindowState mainWindow, IBridgeLogs logs, Func<DateTimeOffset> now)
   {
@@ -91,8 +97,17 @@
     if (_now() > request.Deadline)
       return Failure(request, "deadline_passed", "The call waited past its deadline and was skipped");
 
-    // The flag is plain, not locked, so it guards reentry on one thread, such as a call arriving
-    // while a confirmation window runs.
+    // Checked before the running flag, which is set as well while the designer decides: repeating
+    // alone helps nothing then, so the AI is told to point the user to the window.
+    if (_confirming is { } asked)
+    {
+      return Failure(request, "bridge_busy",
+        $"The designer still has to allow or refuse the call of '{asked.Tool}': " +
+        "tell the user to answer the confirmation window, then repeat this call");
+    }
+
+    // Both states are plain, not locked, so they guard reentry on one thread, such as a call
+    // arriving while a tool runs.
     if (_running)
       return Failure(request, "bridge_busy", "evviVel runs another call of the bridge: repeat this one when it ends");
 
@@ -126,7 +141,7 @@
 
       // Confirmation is asked after the project opens, so the designer is only asked when the call
       // could run.
-      BridgeResponse response = mode is AccessMode.Ask && confirmation.Confirm(request) is false
+      BridgeResponse response = mode is AccessMode.Ask && IsConfirmed(request, confirmation) is false
         ? Failure(request, "not_allowed", "The designer did not allow this call, so it was not run: " +
           "do not repeat it unless the user asks")
         : Run(request, call);
@@ -141,6 +156,22 @@
       // Cleared even when opening, confirming or journaling throws, so one failure does not leave
       // the bridge busy for good.
       _running = false;
+    }
+  }
+
+  /// <summary>Asks the designer about the call and remembers it for as long as the question is open.</summary>
+  private bool IsConfirmed(BridgeRequest request, ICallConfirmation confirmation)
+  {
+    _confirming = request;
+
+    try
+    {
+      return confirmation.Confirm(request);
+    }
+    finally
+    {
+      // Cleared even when the confirmation throws, so no later call is sent to a window that is gone.
+      _confirming = null;
     }
   }
 
